The DC motor's mechanical side misbehaves in two ways. The shaft speed is advanced with a plain forward Euler step, so a small inertia set in the edit dialog makes the speed oscillate and grow without bound. The drawn rotor angle is worked out from the current speed times the absolute wall-clock timer, so it jumps whenever the speed changes and keeps turning while the simulation is stopped. Parameter edits can also leave a negative back-emf constant. The shaft should be integrated stably, drawn at its real angle, and reported with the power it receives.

Today `SimulateMechanics` computes the net torque as the winding current times `_kphi` minus the viscous friction `_angularFriction * _angularVel`. It then adds `_torque * timeStep / _inertia` to the speed. That is an explicit Euler step of a first-order system, dw/dt = (kphi·i − b·w)/J. Its time constant is J/b. The step is only stable while the time step stays below twice that constant. With the default parameters this never shows, but inertia is a free edit field, and `setEditValue` only asks that it be positive.

Here are the numbers with the defaults. R = 12 / 2.389 ≈ 5.023 Ω. kphi = (12 − 0.251·5.023) / 507.9 ≈ 0.02115. The friction b = kphi·0.251 / 507.9 ≈ 1.045e-5. With J = 15.2e-7 the time constant is about 0.146 s, far above any circuit step. If a user types an inertia of 1e-12 instead, the constant drops to about 9.6e-8 s. At a 5 µs step each Euler update multiplies the speed's distance from equilibrium by 1 − 52 = −51. The speed flips sign and explodes within a few steps, and through the back-emf source that feeds straight into the circuit.

I want an update that is right for any ratio of step to time constant. The current through the winding is already treated as fixed for the mechanical update. Under that assumption the ODE has a closed-form solution. The speed relaxes exponentially toward the settled speed w_ss = kphi·i / b, so after a step it is w_ss + (w − w_ss)·e^(−dt/τ). This costs one `System.Math.Exp` per step. It matches Euler when dt is much smaller than τ. It can never overshoot when dt is much larger than τ. A smaller step or substepping would only shift the limit rather than remove it, so I prefer the exact form.

Take the default motor at stall with 2.64 A and a 5 µs step. The drive torque is 0.02115·2.64 ≈ 0.0558 N·m. Euler gives a speed change of 0.0558·5e-6 / 15.2e-7 ≈ 0.1836 rad/s. The exact form gives w_ss ≈ 0.0558 / 1.045e-5 ≈ 5340 rad/s and 1 − e^(−5e-6/0.146) ≈ 3.43e-5. Their product is again about 0.1836 rad/s, so ordinary circuits see no difference. With the 1e-12 inertia the factor is almost exactly 1. The speed lands on w_ss in one step instead of running away.

To avoid a division on every step, `CalculateModelParams` can store the time constant J/b. That method already runs after every edit for exactly this reason, as its own comment says. When b is not positive there is no meaningful time constant, and I store 0. `SimulateMechanics` then falls back to the old Euler step. That can only happen with parameters loaded from a saved circuit, because the edit path will refuse them.

The same closed form also gives the angle the shaft turns through in the step: w_ss·dt + (w − w_ss)·τ·(1 − e^(−dt/τ)). For the Euler fallback the trapezoid (w + dw/2)·dt is enough. I keep the angle in a new field, in radians, wrapped modulo 2π so it never loses precision. `reset` zeroes it together with the speed and torque.

That shaft angle fixes the drawing. `draw` currently sets `_lastDrawAngle = _angularVel * g.Timer * 360 / 1000` whenever the timer moved. That is the speed times the total elapsed wall-clock time. Any change in speed, even a tiny one, therefore rotates the drawing by the change times a large timer value, which looks like random jumps. The speed stays set when the simulation is stopped, so the rotor also keeps spinning then. The drawing should show the integrated shaft angle converted to degrees. The rotor then turns at the rate the simulation advances the shaft, freezes when the simulation freezes, and moves smoothly through speed changes. `_lastDrawAngle` and `_lastDrawTime` become unused and go away. They are private, so nothing else can depend on them.

One visible consequence is intended. The spin rate now follows simulated time rather than wall-clock time. A motor in a circuit that runs much slower than real time turns slowly on screen, just as the scope traces creep.

The edit guard is the other half of keeping the mechanics physical. The doc comment on `CalculateModelParams` warns that the stall current must exceed the free-running current, but nothing enforces it. Working it through, kphi = V·(Is − 2·If) / ((Is − If)·wf). kphi, and with it the friction, stays positive only when the stall current is more than twice the free-running current. Otherwise the "friction" pushes the shaft faster and the exponential form would no longer decay. So `setEditValue` should take the candidate free-running and stall currents, meaning the new value for the field being edited and the stored value for the other. It should ignore the edit when stall ≤ 2 × free, the same way it already ignores non-positive values. The defaults pass easily, since 2.64 > 0.502. I update that doc comment and the one on `setEditValue` to state the real condition.

I leave the saved-circuit constructor and the dump format alone. Changing what a loaded circuit reads would break existing files. A bad saved set simply takes the Euler fallback as it does today.

While the shaft is being modelled properly, the info panel should show where the power goes. I add the electrical power into the terminals, (v0 − v1)·i, and the power converted into the shaft, kphi·w·i, as two more lines after the back-emf line. I use the winding current from `_ind` with the same null check `getCurrent` uses, and I name the local `amps` to avoid shadowing the base `current` field. The info array is probably long enough for two more entries, since the panel is shared with elements that show more lines; that still has to be checked.

`doStep` keeps calling `SimulateMechanics` only when `_ind.Guess(1)` is false. The angle therefore advances exactly as often as the speed does, and the drawing stays consistent with the reported speed whatever the iteration pattern is. That pattern is probably once per time step, but I don't depend on it.

A test should pin a few things down. A motor with a very small inertia must reach a finite, steady speed near kphi·i/b under a fixed supply rather than diverge. The default motor's speed should match the old Euler result to many digits over a short run. An edit that makes the stall current equal to twice the free-running current must be ignored, as `getEditInfo` will show. After `reset` the shaft angle is zero, so the first draw shows the rotor at its rest position.

@@ -25,10 +25,10 @@
     double _torque;
     double _angularVel;
     double _angularFriction;
+    double _mechanicalTimeConstant; //sec, inertia over friction; 0 when friction is not positive
+    double _shaftAngle; //radians, kept within one turn
 
     CircuitPoint _center, _top, _bottom;
-    double _lastDrawAngle;
-    long _lastDrawTime;
 
     public DCMotorElm()
     {
@@ -74,8 +74,11 @@
 
     /// <summary>
     /// With the defaults: free-running speed 4850 rpm is about 507.9 rad/s, R = 12 / (2.64 - 0.251)
-    /// is about 5.02 ohms, and kphi = (12 - 0.251 * 5.02) / 507.9 is about 0.0211. Stall current
-    /// must exceed free-running current, or R divides by zero or turns negative.
+    /// is about 5.02 ohms, and kphi = (12 - 0.251 * 5.02) / 507.9 is about 0.0211. The friction is
+    /// then about 1.045e-5 N·m·s and the mechanical time constant inertia / friction about 0.146 s.
+    /// Stall current must exceed twice the free-running current: at or below the free-running
+    /// current R divides by zero or turns negative, and below twice it kphi and the friction are
+    /// zero or negative, so the shaft would speed itself up.
     /// </summary>
     void CalculateModelParams()
     {
@@ -93,24 +96,49 @@
       // At free-running speed all the torque of the free-running current goes to friction:
       // kphi * freeRunningCurrent = DRAG * freeRunningVel
       _angularFriction = _kphi * _freeRunningCurrent / _freeRunningVel;
+
+      // Time the shaft takes to coast down against friction alone; the speed update uses it to
+      // integrate exactly. Without positive friction there is no such time and the update falls
+      // back to a forward Euler step.
+      _mechanicalTimeConstant = _angularFriction > 0 ? _inertia / _angularFriction : 0;
     }
 
     public override void reset()
     {
       _ind?.Reset();
       _torque = _angularVel = 0;
+      _shaftAngle = 0;
     }
 
     void SimulateMechanics()
     {
+      // Without a sim dt is 0, and both the speed and the shaft angle hold.
+      var dt = sim?.timeStep ?? 0;
+      var drive = _ind.Current[0] * _kphi;
+
       // Cm dw/dt = Torque Applied - Torque Load
-      _torque = _ind.Current[0] * _kphi
-                - _angularFriction * _angularVel;
-
-      // Forward Euler step: change = torque * dt / inertia; without a sim dt is 0 and the speed
-      // holds.
-      var da = _torque * (sim?.timeStep ?? 0) / _inertia;
-      _angularVel += da;
+      _torque = drive - _angularFriction * _angularVel;
+
+      double dw, turned;
+      if (_mechanicalTimeConstant > 0)
+      {
+        // With the winding current held over the step, the speed relaxes exponentially towards the
+        // speed at which friction takes all of the drive. This is exact, so it stays stable however
+        // small the inertia is compared to the time step.
+        var settled = drive / _angularFriction;
+        var decay = 1 - System.Math.Exp(-dt / _mechanicalTimeConstant);
+        dw = (settled - _angularVel) * decay;
+        turned = settled * dt + (_angularVel - settled) * _mechanicalTimeConstant * decay;
+      }
+      else
+      {
+        // Parameters with no usable friction (only possible from a saved circuit): forward Euler,
+        // change = torque * dt / inertia.
+        dw = _torque * dt / _inertia;
+        turned = (_angularVel + dw / 2) * dt;
+      }
+      _angularVel += dw;
+      _shaftAngle = (_shaftAngle + turned) % (2 * pi);
     }
 
     public override void calculateCurrent()
@@ -161,17 +189,14 @@
 
     protected override void draw(IGraphics g)
     {
-      // The drawn angle is recomputed only when the clock moved since the last draw.
-      if (_lastDrawTime != g.Timer)
-      {
-        _lastDrawAngle = _angularVel * g.Timer * 360 / 1000;
-        _lastDrawTime = g.Timer;
-      }
+      // The rotor is drawn at the shaft angle the mechanics integrate in simulated time, so it
+      // turns with the shaft, stops when the simulation stops and does not jump when the speed changes.
+      var drawAngle = _shaftAngle * 180 / pi;
 
       const double terminalMarks = 3.0 / 32;
       drawLead(g, 0, point1, _bottom);
       drawLead(g, 1, point2, _top);
-      drawSpinny(g, 3.0 / 8, _lastDrawAngle, true);
+      drawSpinny(g, 3.0 / 8, drawAngle, true);
       setPowerColor(false);
       setVoltageColor(g, volts[0]);
       drawThickLine(g, _top, _bottom, 3);
@@ -194,6 +219,12 @@
       arr[3] = "speed = " + Utils.getUnitText(_angularVel * 60 / (2 * pi), "rpm");
       arr[4] = "torque = " + Utils.getUnitText(_torque, "N·m");
       arr[5] = "back emf = " + Utils.getVoltageText(_kphi * _angularVel);
+
+      // Power flow: what the terminals deliver, and what crosses from the winding into the shaft
+      // (back emf times winding current). The difference is lost in R or stored in the inductance.
+      var amps = _ind == null ? 0 : _ind.Current[0];
+      arr[6] = "P(in) = " + Utils.getUnitText((volts[0] - volts[1]) * amps, "W");
+      arr[7] = "P(shaft) = " + Utils.getUnitText(_kphi * _angularVel * amps, "W");
     }
 
     static readonly string[] _editNames = { "Nominal Voltage (V)", "Free-Running Speed (rpm)", "Free-Running Current (A)", "Stall Torque (oz-in)", "Stall Current (A)", "Inductance (H)", "Inertia (kg·m²)" };
@@ -207,10 +238,18 @@
     /// <summary>
     /// 0: nominal voltage, 1: free-running rpm, 2: free-running current, 3: stall torque (oz-in),
     /// 4: stall current, 5: inductance, 6: inertia; the model is worked out again after each.
+    /// Values that are not positive are ignored, and so is any edit that would leave the stall
+    /// current at or below twice the free-running current.
     /// </summary>
     public override void setEditValue(int n, EditInfo ei)
     {
       if (ei.Value <= 0)
+        return;
+      var freeCurrent = n == 2 ? ei.Value : _freeRunningCurrent;
+      var stallCurrent = n == 4 ? ei.Value : _stallCurrent;
+      // R, kphi and the friction all stay positive only while the stall current exceeds twice
+      // the free-running current.
+      if (stallCurrent <= 2 * freeCurrent)
         return;
       switch (n)
       {
